The pools only ever grow. When a free list is empty, each Get call builds a new object. Every Return keeps the object, however many free copies already exist. One burst of tiles or effects during a level therefore leaves that many idle objects under Holder for the rest of the game. The manager survives scene loads, so they are never released. I'd like a separate, optional upper limit on the free objects each pool keeps, with bundle effects limited per prefab name. Extra returned objects should be destroyed. With no limit set, pooling must behave exactly as it does now.

Today each pool is a pair of lists, a free list and an active list. A Get call takes the first free entry or instantiates a new object from the prefab when the free list is empty. The matching Return call adds the object back to the free list and removes it from the active list. Tiles, sprite effects and map borders also go back under Holder; bundle effects are additionally deactivated. Nothing in any Return method looks at how large the free list already is. The free lists therefore only ever grow, up to the larger of the prewarmed count and the highest number of objects that were active at the same moment. Because the manager survives scene loads and is never destroyed, that peak stays in memory for good.

The growth is easiest to see with CollectEverything. It walks every active list and returns each object. Suppose a level has 120 tiles active when a popup calls CollectEverything: the tile free list ends at 120 entries, well above the 80 that InitPool prewarms. The same happens with sprite effects after a busy chain of explosions, and with bundle effects whenever many copies of one prefab were requested at once.

I want an optional limit on the size of each free list. When a return would push a free list past its limit, the object is destroyed instead of kept. I'll add four public int fields, one each for sprite effects, tiles and map borders, and a per-name field for bundle effects. They are public like the other configuration fields here, so they can be set in the inspector or by the code that builds the manager. A value of zero, the default, means no limit. Negative values also mean no limit, since a negative cap has no sensible reading. With the defaults every Return keeps its object exactly as it does now. Callers that never touch the new fields see no difference.

The bundle effect limit has to count per prefab name, not across the whole list. GetBundleEffect searches the free list by name. A single cap over all bundle effects could fill the free list with copies of one frequent effect, so every request for the others would instantiate. InitPool prewarms 10 copies of every bundle prefab, which already treats the pool as per-prefab. Counting free entries whose name matches the returned object's name fits that.

I considered a separate trimming call that a popup could make after CollectEverything to destroy surplus free objects. That would need every call site to remember it. Those call sites are spread over four popup controllers and a host, while individual returns also come from MapBorder, MapController and Tile. Checking the limit at the point of return covers all of them, including ReturnUnknownThings and CollectEverything, which both route through the four Return methods. I also considered capping the Get side, refusing to instantiate past a limit. That would break callers such as TileSpawnerGravity, which expect GetTile to always hand back a tile. The limit belongs on what the pool keeps, not on what it hands out.

The decision sits in two small private helpers. A generic one takes a free list, the returned object and the limit. It answers true only when the limit is positive, the free list already holds at least that many entries, and the object is not already in the free list. The bundle helper reads its limit field and the bundle free list directly. It first checks whether the object is already free. If not, it counts free entries sharing the object's name and compares that count to the limit.

The "already in the free list" check matters. The existing comment on ReturnMapBorderToPool points out that returning an object twice puts it into the free list twice. Suppose a second return of an already-free object landed while the pool was at its limit and destroyed it. The free list would still hold the destroyed object, and a later Get would hand out a dead reference. So an object that is already free is never destroyed. It falls through to the old path and is added again, which is exactly today's behaviour. I am not changing the double-add issue itself, only making sure the new destroy branch can't make it worse. I'll rewrite that comment so it describes both cases truthfully.

Each Return method now removes the object from its active list first, then asks the helper. If the answer is to discard, it destroys the object's GameObject and returns. Otherwise it adds the object to the free list and carries on as before. Today the order is add-then-remove. Removing first makes no observable difference, because the object is only ever in one of the two lists at this point in normal use. The active-list removal must happen on both paths, or CollectEverything's "take index 0 until empty" loops would never end. With the removal first, each iteration still shrinks the active list by one whether the object is kept or destroyed.

There are some per-pool details. In ReturnTileToPool, clearing tile.grid stays before the decision, so a destroyed tile also lets go of its grid. In ReturnSpriteEffectToPool, ResetOriginalStatus runs only when the object is kept, since resetting something about to be destroyed is pointless. In ReturnBundleEffect, SetActive(false) and the reparenting under Holder happen only on the kept path. The comment saying it is the only return method that deactivates stays true. A destroyed object is not reparented under Holder. Unity's Destroy is deferred to the end of the frame, so it sits where it was until then.

An example with a limit set: MaxFreeTiles is 40, InitPool has prewarmed 80 tiles, and a level needs 120. The first 80 GetTile calls drain the free list and the next 40 instantiate new tiles. When CollectEverything returns all 120, the free list starts at 0 and the first 40 returns are kept. Each of the remaining 80 finds the free list at 40 and is destroyed. The free list ends at 40. Under the present code it would end at 120, and with the limit left at 0 it still ends at 120.

A bundle example: three prefabs, so InitPool creates 30 effects, 10 per name. With MaxFreeBundleEffectsPerName at 10, suppose a level pulls 25 copies of one effect at once: 10 come from the free list and 15 are instantiated. Returning them keeps 10 and destroys 15. The free copies of the other two names are not counted against it. Under the present code the free list would hold 25 of that name plus 10 of each other.

The prewarm counts are not affected by the limits. If a limit is lower than what InitPool creates, the pool simply starts above its limit. Each return then destroys until enough objects have been handed out to bring the free list under the limit. I'd rather not silently skip prewarming, because the prewarm numbers are chosen for first-level performance. The field comment should say the limits count free objects only. A caller still holding a reference to a destroyed object after returning it was already misusing the pool, since a kept object can be reused by the next Get. The delayed LeanTween return that CollectEverything cancels is the only such case I know of, and it stays cancelled. The file header also says the Return call moves the object back under Holder, which now needs a qualifier for the destroy case.

A test should pin down several things. With all limits at zero, free-list counts after CollectEverything match today's. With a tile limit of 40 and 120 active tiles, the free list ends at exactly 40 and the active list is empty. A second return of an already-free object is never destroyed, even with the pool at its limit. The bundle limit counts by name: filling the free list with one name must not cause another name's return to be destroyed.

@@ -2,7 +2,8 @@
  * Pools four kinds of reusable objects: sprite effects, tiles, map borders and bundle effects.
  * Each kind has a free list and an active list. A Get call moves an object from free to active, or
  * builds one from its prefab when the free list is empty, and the matching Return call moves it
- * back under Holder. Every pooled object is named after its prefab, so GetBundleEffect can find
+ * back under Holder, or destroys it when that pool's free list has reached its optional limit.
+ * Every pooled object is named after its prefab, so GetBundleEffect can find
  * effects by name and ReturnUnknownThings can route an object to its pool. CollectEverything
  * cancels all tweens and returns every active object.
  */
@@ -36,6 +37,18 @@
     /// </summary>
     public GameObject[] bundleEffectPrefabs;
     
+    /// <summary>
+    /// Upper limits on how many free objects each pool keeps. A return that finds the free list
+    /// already at its limit destroys the object instead of keeping it. Zero, the default, or any
+    /// negative value means no limit, so every returned object is kept. The limits count free
+    /// objects only and do not change how many objects InitPool creates. The bundle effect limit
+    /// applies to each prefab name separately.
+    /// </summary>
+    public int MaxFreeSpriteEffects = 0;
+    public int MaxFreeTiles = 0;
+    public int MaxFreeMapBorders = 0;
+    public int MaxFreeBundleEffectsPerName = 0;
+    
     public Transform Holder;
     public static ObjectManager Instance;
     
@@ -267,20 +280,33 @@
     
     /// <summary>
     /// List.Add does not check for presence, so returning an object that is already free puts it in
-    /// the free list twice and lets two callers get the same object.
+    /// the free list twice and lets two callers get the same object. Such an object is never
+    /// destroyed by the free limit, even when the pool is full.
     /// </summary>
     public void ReturnMapBorderToPool(tk2dSprite mBorder)
     {
+        MapBorderActiveList.Remove(mBorder);
+        if(ShouldDiscard(MapBorderList, mBorder, MaxFreeMapBorders))
+        {
+            Destroy(mBorder.gameObject);
+            return;
+        }
+        
         MapBorderList.Add(mBorder);
-        MapBorderActiveList.Remove(mBorder);
         mBorder.transform.SetParent(Holder, false);  
         mBorder.transform.localPosition = Vector3.zero;
     }
     
     public void ReturnSpriteEffectToPool(SpriteEffectController obj)
     {
+        SpriteEffectActiveList.Remove(obj);
+        if(ShouldDiscard(SpriteEffectList, obj, MaxFreeSpriteEffects))
+        {
+            Destroy(obj.gameObject);
+            return;
+        }
+        
         SpriteEffectList.Add(obj);
-        SpriteEffectActiveList.Remove(obj);      
         obj.ResetOriginalStatus();
 
         obj.transform.SetParent(Holder, false);
@@ -289,24 +315,75 @@
     
     public void ReturnTileToPool(Tile tile)
     {
-        TilePoolList.Add(tile);
         TileActiveList.Remove(tile);
         // Clears the tile's link to its grid, so a pooled tile keeps no map position.
         tile.grid = null;
+        if(ShouldDiscard(TilePoolList, tile, MaxFreeTiles))
+        {
+            Destroy(tile.gameObject);
+            return;
+        }
+        
+        TilePoolList.Add(tile);
         tile.transform.SetParent(Holder);
         tile.transform.localPosition = Vector3.zero;
     }
     
     public void ReturnBundleEffect(GameObject obj)
     {
+        BundleEffectActiveList.Remove(obj);
+        if(ShouldDiscardBundleEffect(obj))
+        {
+            Destroy(obj);
+            return;
+        }
+        
         BundleEffectList.Add(obj);
-        BundleEffectActiveList.Remove(obj);
         
         // This is the only return method here that calls SetActive(false).
         obj.SetActive(false);
         
         obj.transform.SetParent(Holder); 
         obj.transform.localPosition = Vector3.zero;
+    }
+    
+    /// <summary>
+    /// True when a returned object should be destroyed instead of kept: the pool has a limit, its
+    /// free list already holds that many entries, and the object is not in the free list yet. An
+    /// object that is already free is never destroyed here, because the free list would then keep
+    /// a reference to a destroyed object and hand it out later.
+    /// </summary>
+    bool ShouldDiscard<T>(List<T> freeList, T obj, int maxFree)
+    {
+        if(maxFree <= 0)
+        {
+            return false;
+        }
+        
+        return freeList.Count >= maxFree && !freeList.Contains(obj);
+    }
+    
+    /// <summary>
+    /// Same rule as ShouldDiscard, but only free bundle effects with the same name as the returned
+    /// one count towards the limit, since GetBundleEffect looks them up by name.
+    /// </summary>
+    bool ShouldDiscardBundleEffect(GameObject obj)
+    {
+        if(MaxFreeBundleEffectsPerName <= 0 || BundleEffectList.Contains(obj))
+        {
+            return false;
+        }
+        
+        int freeWithName = 0;
+        for(int i = 0; i < BundleEffectList.Count; i++)
+        {
+            if(BundleEffectList[i].name == obj.name)
+            {
+                freeWithName++;
+            }
+        }
+        
+        return freeWithName >= MaxFreeBundleEffectsPerName;
     }
     
     /// <summary>
